The wave rows are the one scenery layer with no off switch. If a zone's wave setup is incomplete, meaning fewer than three prefabs or widths, a missing prefab, or a width of 0 or less, level generation breaks instead of degrading. A zero width makes the fill loop spin forever and freezes the game on the first frame. A short array throws on every frame, so the level never spawns its announcement or starts. Each broken wave row should be left out, the way shore, background, midground and clouds already are, while the other rows and the level run normally.

GenerateWavesIfRequred handles three rows in turn: front, mid and back. Each row follows the same recipe. It computes farLEFT and farRIGHT in the row parent's local space. It walks the row's block list, reading waveWidths[k] to measure each block. Then it runs two while loops that call AddWave and step outward by waveWidths[k]*0.5f until the range is covered. AddWave indexes availableWavesForZone[waveIdx]. The layer depends on both arrays having at least three entries and on each width being positive. The header comment on those arrays states the three-entry requirement, and the comment on the layer switches says the wave rows "have no switch and are always generated".

Other layers already guard against bad configuration. Start sets hasShore, hasBackground, hasMidground and hasClouds from their widths being greater than 0, and Update calls those generators only when the switch is on. GenerateWavesIfRequred is called unconditionally, both in the first pass and in every later scenery pass. A bad wave setup has nowhere to go except a hang or an exception.

The hang comes from a width of 0 or less. Take waveWidths = {4, 0, 6}. The mid row starts with farthestEndX = farLEFT, which is below farRIGHT. The loop calls AddWave(farthestEndX, 1) and adds 0 to farthestEndX, so the condition never changes. Update never returns and the frame never ends. With a negative width, the right loop spins the same way, because farthestEndX only shrinks. The same thing does not happen with a NaN width, because every comparison with NaN is false and the loops exit.

The exception comes from short arrays. Suppose availableWavesForZone has three entries but waveWidths has only two. In the back row, the first AddWave(farthestEndX, 2) succeeds and adds a block, and then waveWidths[2] throws. The exception aborts Update's first pass before SpawnEnemyAnouncement, and levelBaseSpawned never becomes true. On every later frame the first pass runs again. The back row's for loop now finds that block and throws on waveWidths[2] straight away. The announcement never appears, so nothing ever schedules EndEnemyAnouncement or the camera move, and the level never begins. If availableWavesForZone is the short one, AddWave throws instead, with the same result. A null prefab entry would be handed to QuickPool.ObjectsPool.Spawn. That is probably not something the pool handles gracefully, and it is a configuration mistake of the same kind.

I want one switch per wave row, computed once in Start next to the other layer switches. A row counts as usable only when both arrays exist, both are long enough for that index, the prefab at that index is not null and the width is greater than 0. I store the three answers in a small bool array, hasWaveRow, so a row index maps straight to its switch. Writing the test as "width > 0" also makes a NaN width count as off, because every comparison with NaN is false. For each row that ends up off, I log through Debug.Log, which the file already uses for its "can't spawn" message. A silently missing wave row would otherwise look like an art problem instead of a configuration one.

Start always runs before the first Update. Update's first pass already depends on that, since it uses the other layer switches and cameraTransform, so the array is ready before GenerateWavesIfRequred first runs.

The code suggests a few other ways to do this. I could wrap each row's whole section in an if on its switch, or split the method into a per-row helper taking the parent, the list and the index. Both would re-indent or rewrite about a hundred lines that already work. Putting the switch at the front of each row's two while conditions is enough, and it touches far less. When a row is off, AddWave is never called for it, so its block list stays empty. The for loop that reads waveWidths[k] then has nothing to iterate, and the short-circuiting && keeps waveWidths[k] and availableWavesForZone[k] from ever being read. The farLEFT and farRIGHT lines for that row still run, but they only read the camera and the row's parent Transform, not the arrays. Gating inside Update, as the other layers do, would not work here, because the method does all three rows at once and a bad row should not switch off the good ones.

Some cases stay as they are. A missing frontWaves, midWaves or backWaves parent still fails in the bounds computation. That is a scene wiring error rather than a zone data gap, and it is not what the switches are about. Entries beyond index 2 were never used and still are not. AddWave's rule that any index above 1 is the back row is unchanged, because only 0, 1 and 2 are ever passed. Rows that are configured correctly behave exactly as before: same bounds, same half-width steps, same positions. The Update batch that removes queued pieces from every list is unaffected. So is DespawnLevelAsync, which simply walks an empty list for a disabled row.

Here is the fix with the two examples. With waveWidths = {4, 0, 6} and three prefabs, Start sets hasWaveRow to {true, false, true} and logs that row 1 is off. The front row still tiles with centers 2 units apart and the back row with centers 3 units apart. The mid row's loops never enter, so the first pass finishes, the announcement spawns and EndEnemyAnouncement is scheduled. With waveWidths of length 2, hasWaveRow becomes {true, true, false}. The back row is skipped and nothing throws.

Three comments have to change with the code. The array header comment should say that only indexes 0 to 2 are used and that an incomplete row is switched off rather than required. The doc comment on GenerateWavesIfRequred should say that disabled rows are skipped. The comment on the layer switches should stop claiming the wave rows are always generated and should describe hasWaveRow instead.

A test should build a level whose waveWidths has a 0 in the middle. It should check that Update's first pass returns, that the mid row list stays empty, that the front and back lists are filled, and that the boss or opponent announcement is spawned. A second case should use two-entry arrays and check that no exception is raised and the back row list stays empty. A third should pin down the unchanged behaviour: with three valid widths, all three lists get blocks at the same local X positions as before.

@@ -35,8 +35,9 @@
 	[SerializeField] private float backgroundYPos, backgroundWidth, midgroundYPos, midgroundWidth;
 	/// <summary>
 	/// AddWave treats index 0 as the front row, 1 as the mid row and any higher index as the back
-	/// row. GenerateWavesIfRequred always reads waveWidths[0], [1] and [2], so both arrays need at
-	/// least three entries.
+	/// row; only indexes 0 to 2 are used. A row whose prefab is missing, whose width is 0 or less,
+	/// or that one of the arrays is too short for is switched off in Start and never generated,
+	/// while the other rows still are.
 	/// </summary>
 	[SerializeField] private GameObject[] availableWavesForZone;
 	[SerializeField] private float[] waveWidths;
@@ -279,6 +280,19 @@
 		hasMidground = midgroundWidth > 0;
 		hasBackground = backgroundWidth > 0;
 		hasShore = shoreWidth > 0;
+		
+		// A wave row is generated only when it has both a prefab and a positive width. A missing
+		// entry would throw on every scenery pass, and a width of 0 or less would never advance
+		// the fill loops, so such a row is switched off like the other layers.
+		hasWaveRow = new bool[3];
+		for (int row = 0; row < hasWaveRow.Length; ++row)
+		{
+			hasWaveRow[row] = availableWavesForZone != null && waveWidths != null
+				&& row < availableWavesForZone.Length && row < waveWidths.Length
+				&& availableWavesForZone[row] != null && waveWidths[row] > 0;
+			if (!hasWaveRow[row])
+				Debug.Log("wave row " + row + " is switched off: no prefab or width <= 0");
+		}
 		
 		tutorialIndexes = new List<int>();
 		tutorialPatterns = new List<string>();
@@ -849,8 +863,10 @@
 	}
 	
 	/// <summary>
-	/// Applies the shore-style fill to each wave row in its parent's local space, with a wider 0.8
-	/// margin: the current width sets the left bound and the tesla width sets the right one.
+	/// Applies the shore-style fill to each enabled wave row in its parent's local space, with a
+	/// wider 0.8 margin: the current width sets the left bound and the tesla width sets the right
+	/// one. A row switched off in Start never gets blocks, so its fill loops do not run and its
+	/// width and prefab entries are never read.
 	/// Subtracting the parent's world X gives a local X only while the parent is unrotated and at
 	/// scale 1.
 	/// </summary>
@@ -883,13 +899,13 @@
 		// overlap by half. For example, width 4 from a block centered at 0 (end 2) adds centers at
 		// 2, 4, 6 and so on. The mid and back rows below repeat this with their own parent and
 		// width.
-		while (farthestEndX < farRIGHT)
+		while (hasWaveRow[0] && farthestEndX < farRIGHT)
 		{
 			AddWave(farthestEndX, 0);
 			nearestBeginX = Mathf.Min(nearestBeginX, farthestEndX);
 			farthestEndX += waveWidths[0]*0.5f;
 		}
-		while (nearestBeginX > farLEFT)
+		while (hasWaveRow[0] && nearestBeginX > farLEFT)
 		{
 			AddWave(nearestBeginX, 0);
 			nearestBeginX -= waveWidths[0]*0.5f;
@@ -918,13 +934,13 @@
 				nearestBeginX = Mathf.Min(nearestBeginX, waveBeginX);
 			}
 		}
-		while (farthestEndX < farRIGHT)
+		while (hasWaveRow[1] && farthestEndX < farRIGHT)
 		{
 			AddWave(farthestEndX, 1);
 			nearestBeginX = Mathf.Min(nearestBeginX, farthestEndX);
 			farthestEndX += waveWidths[1]*0.5f;
 		}
-		while (nearestBeginX > farLEFT)
+		while (hasWaveRow[1] && nearestBeginX > farLEFT)
 		{
 			AddWave(nearestBeginX, 1);
 			nearestBeginX -= waveWidths[1]*0.5f;
@@ -953,13 +969,13 @@
 				nearestBeginX = Mathf.Min(nearestBeginX, waveBeginX);
 			}
 		}
-		while (farthestEndX < farRIGHT)
+		while (hasWaveRow[2] && farthestEndX < farRIGHT)
 		{
 			AddWave(farthestEndX, 2);
 			nearestBeginX = Mathf.Min(nearestBeginX, farthestEndX);
 			farthestEndX += waveWidths[2]*0.5f;
 		}
-		while (nearestBeginX > farLEFT)
+		while (hasWaveRow[2] && nearestBeginX > farLEFT)
 		{
 			AddWave(nearestBeginX, 2);
 			nearestBeginX -= waveWidths[2]*0.5f;
@@ -1325,10 +1341,12 @@
 	public static bool rocketRequired;
 	
 	/// <summary>
-	/// Set in Start from the layer widths; the wave rows have no switch and are always generated.
+	/// Set in Start from the layer widths. hasWaveRow holds one switch per wave row (front, mid,
+	/// back), which also requires the row's prefab to be present.
 	/// </summary>
 	bool hasClouds;
 	bool hasMidground;
 	bool hasBackground;
 	bool hasShore;
+	bool[] hasWaveRow;
 }
